A dictionary entry declares that Language holds 15 characters and Description 255, yet either property accepts a longer text without a word. Whoever types or generates a translation learns nothing at that point.

Overlong texts should be reported by the entry itself through .NET's standard INotifyDataErrorInfo, per property and for the entry as a whole, so bound editors and code that prepares translations can react early. Rows loaded from the database must be covered too. Assigned texts stay as they are, neither cut nor refused. During a BeginUpdate/EndUpdate batch, error notifications wait until the batch ends. The serialized form must not change.

The entry already knows how long its texts may be. Language carries a size attribute of 15 and Description one of 255, each on the public backing field and again on the property. Those numbers are only metadata, though, and the comment above them says outright that the setters do not check string length. In the assignment part of each setter I see the old value recorded, the field written and PropertyChanged sent, and nothing that compares the text with its limit.

That matters because these two columns are what a translation consists of. ConfiguratorAttributeValue forwards its own text into CurrentDictionaryEntry.Description, and the maintenance code fills Description from attribute definitions and from other entries, so long texts can arrive from several directions. What happens to an overlong text at save time is decided elsewhere and still has to be checked, but it probably ends in a database error or a shortened text, far from the place where the text was entered.

The simplest answer would be to throw from the setter. I reject that, because every caller that assigns a long text today would start failing, including batch code that may correct the text a moment later. Cutting the text silently is worse, since it loses part of a translation. The entry should keep what it is given and say that it does not fit.

For the reporting I choose INotifyDataErrorInfo. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to be bound, and this interface is the counterpart for errors in the same System.ComponentModel namespace. IValidatableObject would also be within reach, because the DataAnnotations namespace is imported, but it has no change event, and some web frameworks run it automatically on incoming objects. That could turn accepted requests into rejected ones, which nobody asks for.

The next decision is whether to store errors or compute them. A stored error list updated by the setters looks natural, but it would be wrong here. The comment on the backing fields warns that they can be written directly, and the database reader does just that with _Language and _Description when it loads a row. A stored list would stay empty for such a row. So HasErrors and GetErrors measure the current field contents on every call, which costs two length comparisons at most.

The event needs a before and an after. Each of the two setters takes the current error text immediately before the field is written and compares it with the new one after PropertyChanged has gone out. Taking it that late also means that a PropertyChanging handler which alters the value first does not leave me with an outdated starting point. Listeners to PropertyChanged get the same notification as before, and ErrorsChanged simply follows it.

Take a new entry whose Description is null and assign a text of 260 characters. Under the present lines the text is stored, PropertyChanged is raised and that is all. Under the new lines the same happens, and then ErrorsChanged is raised once for Description, HasErrors is true, and GetErrors("Description") yields one message stating 260 characters against a maximum of 255. Assigning a text of 40 characters afterwards raises ErrorsChanged again and leaves HasErrors false.

The limits are inclusive. A Description of exactly 255 characters is fine and 256 is not; a Language such as "de-DE" has 5 characters and passes easily. Null counts as no error, because nothing in the declarations says that either text is required, and I do not want to introduce a rule the class does not state. The count is string.Length, thus UTF-16 units, which probably matches how the column sizes are meant.

Because the message contains the actual length, going from 260 to 270 characters also counts as a changed error. I want that: an editor showing the message would otherwise keep displaying an outdated number. Going from one text of 260 characters to another of the same length leaves the message identical, so no event is raised.

Batches need separate care. BeginUpdate and EndUpdate exist so that several changes are treated as one piece of work, and an error flickering on and off in the middle is noise. While a batch is open I keep the error text each property had before its first change. When the outermost EndUpdate has restored the tracking setting, I compare that with the present state. If Description starts valid, becomes 260 characters long and ends at 40, nothing is raised; if it ends at 260, one event is raised. PropertyChanged keeps firing inside the batch as it does now.

Two details of that bookkeeping are easy to get wrong. The data contract serializer creates objects without running field initializers, so a dictionary created in an initializer would be null on a deserialized entry; I create it on first use, much as the change tracker is created lazily. And I hold events back only while the depth counter is above zero. A surplus EndUpdate drives the counter below zero, and events held in that state might never be released.

Releasing the held events also has to survive handlers that react. I detach the dictionary from its field before walking through it, so a handler that opens another batch and changes a text gets a fresh one instead of modifying the collection under enumeration. Since tracking is restored first, whatever such a handler writes is treated like any ordinary change after a batch.

The serialized form must stay as it is. Members without DataMember stay out of the data contract, but System.Text.Json does not look at that attribute and would write HasErrors as an additional property, so I exclude it with JsonIgnore. I also let the size attributes and the check share one constant per text. The values remain 15 and 255, and the declared size and the reported limit can no longer drift apart. GetErrors with a null or empty name returns the messages of both texts, which is handy for code that wants everything wrong with an entry; any other property name yields an empty list.

Tests should pin the boundaries at 15 and 16 and at 255 and 256, the unchanged stored text after an overlong assignment, and the single ErrorsChanged on entering and on leaving the error state. They should also write _Description directly and expect HasErrors to follow, run a nested batch with a temporary overlong text, run a batch on an entry that has come through the data contract serializer, and confirm that its JSON contains no HasErrors.

@@ -5,9 +5,12 @@
  * PropertyChanging, records the old value in ChangeTracker, assigns, then raises PropertyChanged,
  * which also moves the tracker state to Modified. The ID and the ConfiguratorAttributeValue
  * navigation keep each other in step except while IsDeserializing is set by the serialization
- * callbacks. BeginUpdate and EndUpdate suspend tracking around a nested batch of edits.
+ * callbacks. BeginUpdate and EndUpdate suspend tracking around a nested batch of edits and hold
+ * ErrorsChanged back until the batch ends. A Language or Description that is longer than its
+ * declared size is kept as assigned and reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,8 +32,20 @@
     [DataContract]
     [DatabaseTableMapping("FO_MERKMALVALDICTIONARY")]
     
-    public   class ConfiguratorAttributeValueDictionaryEntry : IObjectWithChangeTracker, INotifyPropertyChanging, INotifyPropertyChanged, IControlFields, IBaseControlFields
+    public   class ConfiguratorAttributeValueDictionaryEntry : IObjectWithChangeTracker, INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo, IControlFields, IBaseControlFields
     {
+        /// <summary>
+        /// The longest Language that fits. It is used by the size attributes and by the length
+        /// check.
+        /// </summary>
+        private const int LanguageMaxLength = 15;
+
+        /// <summary>
+        /// The longest Description that fits. It is used by the size attributes and by the length
+        /// check.
+        /// </summary>
+        private const int DescriptionMaxLength = 255;
+
         /// <summary>
         /// Neither the field nor its property is a data member, so the repository is not serialized
         /// with the entry.
@@ -62,7 +77,8 @@
 		
         /// <summary>
         /// The public backing fields can be written directly, which skips the notifications, the
-        /// original-value recording and the move to Modified that the properties perform.
+        /// original-value recording and the move to Modified that the properties perform. HasErrors
+        /// and GetErrors read the fields, so they also cover values written that way.
         /// </summary>
         [DatabaseFieldMapping(DbField="FO_MERKMALVALDICTIONARY_ID",IsPrimaryKey=true)]
         public Guid _AttributeValueDictionaryID;
@@ -144,13 +160,14 @@
         }
         
         /// <summary>
-        /// Language and Description carry size attributes of 15 and 255. The setters themselves do
-        /// not check string length.
-        /// </summary>
-        [DatabaseFieldMapping(DbField="SPRACHE"), DatabaseFieldSizeAttribute(15)]
+        /// Language and Description carry size attributes of 15 and 255. The setters store a longer
+        /// text unchanged; it is then reported by HasErrors and GetErrors, and ErrorsChanged is
+        /// raised.
+        /// </summary>
+        [DatabaseFieldMapping(DbField="SPRACHE"), DatabaseFieldSizeAttribute(LanguageMaxLength)]
         public string _Language;
         [DataMember]
-        [DatabaseFieldMapping(DbField="SPRACHE"), DatabaseFieldSizeAttribute(15)]
+        [DatabaseFieldMapping(DbField="SPRACHE"), DatabaseFieldSizeAttribute(LanguageMaxLength)]
         public  string Language
         {
             get { return _Language; }
@@ -165,17 +182,21 @@
                     
                     ChangeTracker.RecordOriginalValue("Language", _Language);
                     
+                    // The error is read before the assignment, so that it can be compared with
+                    // the one the new text causes.
+                    var previousError = GetLengthError("Language");
                     _Language  = value;
                     SendPropertyChanged("Language");
-                    
-                }
-            }
-        }
-        
-        [DatabaseFieldMapping(DbField="OBJTEXT"), DatabaseFieldSizeAttribute(255)]
+                    HandleErrorChange("Language", previousError);
+                    
+                }
+            }
+        }
+        
+        [DatabaseFieldMapping(DbField="OBJTEXT"), DatabaseFieldSizeAttribute(DescriptionMaxLength)]
         public string _Description;
         [DataMember]
-        [DatabaseFieldMapping(DbField="OBJTEXT"), DatabaseFieldSizeAttribute(255)]
+        [DatabaseFieldMapping(DbField="OBJTEXT"), DatabaseFieldSizeAttribute(DescriptionMaxLength)]
         public  string Description
         {
             get { return _Description; }
@@ -188,8 +209,10 @@
                     
                     ChangeTracker.RecordOriginalValue("Description", _Description);
                     
+                    var previousError = GetLengthError("Description");
                     _Description  = value;
                     SendPropertyChanged("Description");
+                    HandleErrorChange("Description", previousError);
                     
                 }
             }
@@ -458,6 +481,133 @@
         }
         #endregion
 
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Holds the error each property had before its first change in the open batch. It is
+        /// created on first use, because the data contract serializer creates entries without
+        /// running field initializers.
+        /// </summary>
+        private Dictionary<string, string> errorsBeforeUpdate;
+
+        /// <summary>
+        /// This is true while Language or Description is longer than its declared size. It is
+        /// computed on every read and kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return GetLengthError("Language") != null || GetLengthError("Description") != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error texts of one property, or those of the whole entry if the name is
+        /// null or empty. The result is empty if there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                AddLengthError(errors, "Language");
+                AddLengthError(errors, "Description");
+            }
+            else
+            {
+                AddLengthError(errors, propertyName);
+            }
+            return errors;
+        }
+
+        private void AddLengthError(List<string> errors, string propertyName)
+        {
+            var error = GetLengthError(propertyName);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the text fits or if the property has no length limit.
+        /// </summary>
+        private string GetLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Language":
+                    return FormatLengthError(propertyName, _Language, LanguageMaxLength);
+                case "Description":
+                    return FormatLengthError(propertyName, _Description, DescriptionMaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatLengthError(string propertyName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return null;
+            }
+            return string.Format("The value of '{0}' has {1} characters, but at most {2} are allowed.", propertyName, text.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged if the error differs from the previous one. In an open batch only
+        /// the previous error is kept, and the comparison is left to the last EndUpdate.
+        /// </summary>
+        private void HandleErrorChange(string propertyName, string previousError)
+        {
+            // An unmatched EndUpdate leaves the counter negative. That is not an open batch, so
+            // nothing is held back then.
+            if (lockUpdate > 0)
+            {
+                if (errorsBeforeUpdate == null)
+                {
+                    errorsBeforeUpdate = new Dictionary<string, string>();
+                }
+                // Only the first change in the batch knows the error from before the batch.
+                if (!errorsBeforeUpdate.ContainsKey(propertyName))
+                {
+                    errorsBeforeUpdate.Add(propertyName, previousError);
+                }
+            }
+            else if (GetLengthError(propertyName) != previousError)
+            {
+                SendErrorsChanged(propertyName);
+            }
+        }
+
+        private void SendHeldErrorsChanged()
+        {
+            // The field is cleared first, so a handler that opens a new batch does not change the
+            // dictionary being enumerated.
+            var heldErrors = errorsBeforeUpdate;
+            errorsBeforeUpdate = null;
+            if (heldErrors != null)
+            {
+                foreach (var pair in heldErrors)
+                {
+                    HandleErrorChange(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        protected virtual void SendErrorsChanged(String propertyName)
+        {
+            var errorsChanged = ErrorsChanged;
+            if (errorsChanged != null)
+            {
+                errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The tracker is created on the first read of ChangeTracker, or assigned through its
         /// setter, for example by the serializer, which treats it as a data member.
@@ -586,6 +736,9 @@
             if (--lockUpdate == 0)
             {
                (this).SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+               // Tracking is restored first, so changes made by ErrorsChanged handlers are treated
+               // like any other change after the batch.
+               SendHeldErrorsChanged();
             }
         }
         /// <summary>
